Sorting a column from code does not behave like sorting by clicking its header. The code path draws the sort icon with whatever direction the last click left, not the direction that was asked for. It also leaves the click cycle's state untouched and saves no original order. As a result, the next header click repeats the sort or "restores" an order that was already sorted. It also skips closing pending edits and dropping the inserted row. Both paths should share one cycle, and the current sort column and direction should be readable. Any sort should be undoable from code.

The grid has two sorting entry points. One is the public OrdenarPorColumna(numeroColumna, orden), which host screens can call. The other is the private OrdenarPorColumna(sender), which the header click reaches. They pick the key the same way: PropiedadMapeo, or Render when OrdenarPorRender is set and Render is not empty. Both then order FuenteDatos through ObtenerValorParaOrdenar and write the result back, either as a plain list or through ObtenerDatosCasteados. Apart from that, they disagree in several ways.

The click path keeps a three-state cycle in _ultimoOrdenado, _direccionOrdenado, _campoOrdenado and FuenteDatosOrdenado. The first click on a column saves a JSON snapshot of the source and sorts descending. The second sorts ascending. The third restores the snapshot and clears _ultimoOrdenado. The icon is drawn with _ultimoOrdenado, which is the direction just applied, or null after a restore.

The public path only sets _campoOrdenado. It then calls CambiarImagenOrdenColumna(numeroColumna, _direccionOrdenado). That passes the direction left over from the last header click, not the orden argument, so a descending sort from code can show an ascending icon or the reverse. It never touches _ultimoOrdenado or _direccionOrdenado and never saves a snapshot.

Here is a concrete case. Take three records A, B and C with Precio 30, 10 and 20, and no cycle active. A call to OrdenarPorColumna(1, ListSortDirection.Descending) gives 30, 20, 10 with an icon of unrelated direction. The user then clicks header 1. _ultimoOrdenado is still null, so the click snapshots the already sorted 30, 20, 10 as the "original" and sorts descending again. Nothing visibly changes. Two clicks later the "restore" brings back 30, 20, 10, and the real order 30, 10, 20 is lost.

After the change, the same call snapshots 30, 10, 20 first, sorts to 30, 20, 10 and records Descending for column 1. The icon is drawn with Descending. The first click on that header then sorts ascending to 10, 20, 30, and the next click restores 30, 10, 20.

There is a second mismatch. Before reading the source, the click path closes pending edits with TerminarEdicion(true) when EsEditor is set and calls EliminarRenglonInsertado. The public path only drops the automatic editor row. A sort from code while a row is being inserted therefore orders that half-finished record among the real ones.

A third gap is that host code has no way to ask whether the grid is sorted, or to go back to the original order, except by simulating header clicks.

I want a single implementation rather than patching the public method in place. The key selection, the cleanup, the snapshot, the ordering and assignment, and the restore each become one private routine that both entry points call. That way the two paths cannot drift apart again. The cleanup routine, PrepararOrdenamiento, does exactly what the click path does today, in the same order: TerminarEdicion(true) if EsEditor, then EliminarRenglonInsertado, then removal of the last record when EsEditor and AgregaRenglonAutomatico are set. The snapshot routine, GuardarOrdenOriginal, keeps the current rule. It saves only when _ultimoOrdenado is null, uses the JSON round trip into FuenteDatos.GetType(), and keeps the same fallback to the cast view if that throws.

The ordering routine, AplicarOrdenamiento, takes the column, the key and the direction. It orders ascending or descending and assigns through ObtenerDatosCasteados when TipoEntidadCapturaLista is set, or through a plain list otherwise. It then records _direccionOrdenado, _ultimoOrdenado, _campoOrdenado and a new _numeroColumnaOrdenada together, and draws the icon with _ultimoOrdenado, the same way the click path does. The restore routine, RestaurarOrdenGuardado, assigns FuenteDatosOrdenado back, clears it, sets _ultimoOrdenado to null and _numeroColumnaOrdenada to -1, and draws the icon with null.

I considered an alternative: have the public method translate its direction into a series of simulated clicks. That cannot express "sort ascending now" without passing through descending, and it would raise the before and after handlers more than once. Calling the shared routine with the requested direction is simpler, and it lands the cycle in the state a click would have reached.

The click path keeps its exact behavior. A new column or an inactive cycle means snapshot, then descending. The same column in the ascending state means restore. The same column otherwise means ascending. The only difference is that the icon and state updates now happen inside the helpers. After a restore the old code set _campoOrdenado to the clicked key, but in that branch it already equals the key. The HacerOrdenamientoConsecutivo flag is no longer needed, because the restore branch simply does not call the ordering routine.

The public surface grows by three members, all named so host screens can use them. NumeroColumnaOrdenada returns the column index of the active sort, or -1. DireccionOrdenamientoActual returns null when no cycle is active and _direccionOrdenado otherwise. I compute it from both fields so it does not depend on the exact declared type of _ultimoOrdenado, which probably lives in the control's main partial file. RestablecerOrdenOriginal returns false and raises nothing when there is no data, no active cycle or no saved snapshot. Otherwise it runs the same cleanup, raises the before handler, restores and raises the after handler, mirroring the third click.

There is one edge case. Between a sort and a later restore, the columns may have been redrawn or replaced. The restore routine therefore draws the icon only when the index is non-negative and below Columnas.Count. From a header click the index is always valid, because Columnas[numColumna] was just read.

Existing callers see the following. The signature and default of the public OrdenarPorColumna stay the same. With a null FuenteDatos it still does nothing and raises no handler. The before handler still runs after the cleanup and before ordering, and the after handler still runs last. What does change is the icon direction, which now follows orden, and the cycle state after the call. The public path now also closes pending edits and removes the inserted row first, as a click does. This is intended, and the host should probably be aware that TerminarEdicion(true) may commit the edit.

Tests should cover several things. A programmatic descending sort followed by one header click should give ascending order. A second click should restore the order the records had before the programmatic call. RestablecerOrdenOriginal should return false on a fresh grid and true after any sort. NumeroColumnaOrdenada should read -1 both after a restore and on a fresh grid. A programmatic ascending sort followed by a click on the same header should restore immediately.

@@ -2,8 +2,10 @@
  * Sorts the bound records, builds the column headers and draws the data rows and cells of the
  * grid. Both sorting paths pick a key from the column (PropiedadMapeo, or Render when
  * OrdenarPorRender is set), order FuenteDatos by values read through ObtenerValorParaOrdenar, and
- * assign the result back to FuenteDatos. The header-click path keeps state across calls in
- * _ultimoOrdenado, _direccionOrdenado, _campoOrdenado and FuenteDatosOrdenado. DibujarColumnas
+ * assign the result back to FuenteDatos. Both paths share the state kept across calls in
+ * _ultimoOrdenado, _direccionOrdenado, _campoOrdenado, _numeroColumnaOrdenada and
+ * FuenteDatosOrdenado, so a sort started from code and a header click continue the same cycle,
+ * and RestablecerOrdenOriginal can undo either one. DibujarColumnas
  * clears both grids, gives grdBase a zero-height row 0 and names each header element with its
  * column index. The click handler later parses that index back out of the name, and
  * DibujarRenglones places records from row 1 onward.
@@ -25,10 +27,36 @@
 
     public partial class ctrlGrid : UserControl
     {
+        #region Estado de Ordenamiento
+
+        /// <summary>
+        /// Indice de la columna que tiene el ordenamiento vigente, -1 cuando no hay ciclo de ordenamiento activo.
+        /// </summary>
+        private int _numeroColumnaOrdenada = -1;
+
+        /// <summary>
+        /// Obtiene el numero de la columna por la que estan ordenados los registros, o -1 si estan en su orden original.
+        /// </summary>
+        public int NumeroColumnaOrdenada
+        {
+            get { return _numeroColumnaOrdenada; }
+        }
+
+        /// <summary>
+        /// Obtiene la direccion del ordenamiento vigente, o null si los registros estan en su orden original.
+        /// </summary>
+        public ListSortDirection? DireccionOrdenamientoActual
+        {
+            get { return _ultimoOrdenado == null ? (ListSortDirection?)null : _direccionOrdenado; }
+        }
+
+        #endregion Estado de Ordenamiento
+
         #region Metodos Publicos
 
         /// <summary>
-        /// Metodo que se encarga de ordenar por columna
+        /// Metodo que se encarga de ordenar por columna. El ordenamiento continua el mismo ciclo que el click
+        /// en el encabezado y se puede deshacer con RestablecerOrdenOriginal.
         /// </summary>
         /// <param name="numeroColumna">Numero de columna que se ordenara</param>
         /// <param name="orden">Ordenamiento que se va a aplicar</param>
@@ -38,13 +66,11 @@
             // after-sort handler is raised.
             if (this.FuenteDatos != null)
             {
-                // In an editor grid that appends rows automatically, the record at position total
-                // minus one is removed before sorting, so it is not ordered among the other
-                // records.
-                if (this.EsEditor && this.AgregaRenglonAutomatico)
-                {
-                    this.EliminarRenglon(this.ObtenerTotalRegistros() - 1, false, false, false);
-                }
+                // The same cleanup as a header click runs first: pending edits are closed, the
+                // inserted row is removed and, in an editor grid that appends rows
+                // automatically, the record at position total minus one is removed, so none of
+                // them is ordered among the other records.
+                this.PrepararOrdenamiento();
 
                 // The before-sort handler runs after that removal but before any ordering, so it
                 // sees the data without the last record.
@@ -57,45 +83,15 @@
                 // and OrdenarPorRender is true, the Render name is used instead. For example,
                 // PropiedadMapeo "Id" with Render "Nombre" sorts by "Nombre" only when the flag is
                 // set.
-                string ordenarPor = this.Columnas[numeroColumna].PropiedadMapeo;
-
-                if (!String.IsNullOrEmpty(Columnas[numeroColumna].Render))
-                {
-                    if (this.Columnas[numeroColumna].OrdenarPorRender)
-                    {
-                        ordenarPor = this.Columnas[numeroColumna].Render;
-                    }
-                }
-
-                // Ordering is deferred: OrderBy and ObtenerValorParaOrdenar run only when ToList
-                // is called below, which happens before FuenteDatos is replaced.
-                IEnumerable<object> lstFuente = FuenteDatos.Cast<object>();
-
-                if (orden.Equals(ListSortDirection.Ascending))
-                {
-                    lstFuente = lstFuente.OrderBy(x => ObtenerValorParaOrdenar(x, ordenarPor));
-                }
-                else
-                {
-                    lstFuente = lstFuente.OrderByDescending(x => ObtenerValorParaOrdenar(x, ordenarPor));
-                }
-
-
-                // When a capture list type is configured, the sorted items are copied into a new
-                // instance of that type. Otherwise FuenteDatos becomes a plain List<object>.
-                if (this.TipoEntidadCapturaLista != null)
-                {
-                    this.FuenteDatos = (IEnumerable)this.ObtenerDatosCasteados(lstFuente.Cast<object>().ToList());
-                }
-                else
-                {
-                    this.FuenteDatos = lstFuente.Cast<object>().ToList();
-                }
-
-                // Storing the key lets the header-click path tell a click on the same column from
-                // a click on a different one.
-                _campoOrdenado = ordenarPor;
-                CambiarImagenOrdenColumna(numeroColumna, _direccionOrdenado);
+                string ordenarPor = this.ObtenerCampoOrdenamiento(numeroColumna);
+
+                // A sort started from code opens a cycle just like the first header click, so the
+                // original order is saved here too when no cycle is active.
+                this.GuardarOrdenOriginal();
+
+                // The requested direction is recorded with the key and the column, and the icon is
+                // drawn with that direction, so the next click on this header continues from it.
+                this.AplicarOrdenamiento(numeroColumna, ordenarPor, orden);
 
                 if (_despuesDeOrdenar != null)
                 {
@@ -104,16 +100,44 @@
             }
         }
         
+        /// <summary>
+        /// Metodo que se encarga de regresar los registros al orden que tenian antes de iniciar el ciclo de ordenamiento
+        /// </summary>
+        /// <returns>Verdadero si habia un orden guardado y se restauro</returns>
+        public bool RestablecerOrdenOriginal()
+        {
+            // With no data, no active cycle or no saved order nothing changes and neither the
+            // before-sort nor the after-sort handler is raised.
+            if (this.FuenteDatos == null || _ultimoOrdenado == null || this.FuenteDatosOrdenado == null)
+            {
+                return false;
+            }
+
+            this.PrepararOrdenamiento();
+
+            if (_antesDeOrdenar != null)
+            {
+                _antesDeOrdenar(this, new EventArgs());
+            }
+
+            // This is the same restore as the third header click, applied to the column that
+            // holds the current sort.
+            this.RestaurarOrdenGuardado(_numeroColumnaOrdenada);
+
+            if (_despuesDeOrdenar != null)
+            {
+                _despuesDeOrdenar(this, new EventArgs());
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Metodo que se encarga de ordenar cuando se da click en la columna
         /// </summary>
         /// <param name="sender">Object que disparo el evento</param>
         private void OrdenarPorColumna(object sender)
         {
-            // This stays true except on the click that restores the saved original order. That
-            // click assigns FuenteDatos directly and must skip the re-sort below.
-            bool HacerOrdenamientoConsecutivo = true;
-
             if (this.FuenteDatos != null)
             {
                 // The column index comes from the clicked element's Name. For example, "txt_3"
@@ -126,109 +150,43 @@
                 if (Columnas[numColumna].TipoEncabezado == enumTipoHeader.Ninguno)
                 {
                     
-                    // Pending edits are closed and the inserted row is removed before the source
-                    // is read, so neither ends up in the ordered data.
-                    if (EsEditor)
-                    {
-                        TerminarEdicion(true);
-                    }
-                    EliminarRenglonInsertado();
-
-                    if (this.EsEditor && this.AgregaRenglonAutomatico)
-                    {
-                        this.EliminarRenglon(this.ObtenerTotalRegistros() - 1, false, false, false);
-                    }
+                    // Pending edits are closed, the inserted row is removed and the automatic
+                    // editor row is dropped before the source is read, so none of them ends up in
+                    // the ordered data.
+                    this.PrepararOrdenamiento();
 
                     if (_antesDeOrdenar != null)
                     {
                         _antesDeOrdenar(this, new EventArgs());
                     }
 
-                    string ordenarPor = this.Columnas[numColumna].PropiedadMapeo;
-
-                    if (!String.IsNullOrEmpty(Columnas[numColumna].Render))
-                    {
-                        if (this.Columnas[numColumna].OrdenarPorRender)
-                        {
-                            ordenarPor = this.Columnas[numColumna].Render;
-                        }
-                    }
-
-                    IEnumerable<object> lstFuente = FuenteDatos.Cast<object>();
+                    string ordenarPor = this.ObtenerCampoOrdenamiento(numColumna);
 
                     // Clicking a header cycles three states: the first click on a column saves the
                     // original order if it is not saved yet and sorts descending, the second sorts
                     // ascending, the third restores the saved order and clears the state so the
-                    // next click starts again.
+                    // next click starts again. A sort started from code enters the same cycle with
+                    // the direction it asked for.
                     if (_ultimoOrdenado == null || !String.Equals(_campoOrdenado, ordenarPor))
                     {
-                        //guardamos el orden original
-                        if (_ultimoOrdenado == null)
-                        {
-                            // The original order is saved only when no sort cycle is active. It is
-                            // a JSON round trip into the source's own type, so the copy is not
-                            // affected by later reassignments. Switching to another column
-                            // mid-cycle keeps this first snapshot.
-                            try
-                            {
-                                FuenteDatosOrdenado = (IEnumerable)JsonManager.ConvertJsonToObject(FuenteDatos.GetType(), JsonManager.ConvertObjectToJSON(FuenteDatos));
-                            }
-                            catch
-                            {
-                                // If the JSON conversion throws, the snapshot falls back to the
-                                // cast view over the current FuenteDatos object rather than a
-                                // copy.
-                                FuenteDatosOrdenado = lstFuente;
-                            }
-                        }
+                        // Switching to another column mid-cycle keeps the first snapshot.
+                        this.GuardarOrdenOriginal();
 
                         // A new column, or a fresh cycle, always starts descending.
-                        lstFuente = lstFuente.OrderByDescending(x => ObtenerValorParaOrdenar(x, ordenarPor));
-
-                        _direccionOrdenado = ListSortDirection.Descending;
-                        _ultimoOrdenado = _direccionOrdenado;
+                        this.AplicarOrdenamiento(numColumna, ordenarPor, ListSortDirection.Descending);
+                    }
+                    else if (_direccionOrdenado.Equals(ListSortDirection.Ascending))
+                    {
+                        // An ascending state on the same column means this is the third click in
+                        // the cycle. The saved order is restored, so the next click on any column
+                        // saves a new one, and the icon receives no direction.
+                        this.RestaurarOrdenGuardado(numColumna);
                     }
                     else
                     {
-                        // An ascending state on the same column means this is the third click in
-                        // the cycle.
-                        if (_direccionOrdenado.Equals(ListSortDirection.Ascending))
-                        {
-                            // The saved order is restored and the snapshot is cleared, so the next
-                            // click on any column saves a new one.
-                            this.FuenteDatos = this.FuenteDatosOrdenado;
-                            this.FuenteDatosOrdenado = null;
-
-                            HacerOrdenamientoConsecutivo = false;
-
-                            _ultimoOrdenado = null;
-                        }
-                        else
-                        {
-                            // The second click on the same column sorts ascending.
-                            lstFuente = lstFuente.OrderBy(x => ObtenerValorParaOrdenar(x, ordenarPor));
-
-                            _direccionOrdenado = ListSortDirection.Ascending;
-                            _ultimoOrdenado = _direccionOrdenado;
-                        }
+                        // The second click on the same column sorts ascending.
+                        this.AplicarOrdenamiento(numColumna, ordenarPor, ListSortDirection.Ascending);
                     }
-
-                    if (HacerOrdenamientoConsecutivo)
-                    {
-                        if (this.TipoEntidadCapturaLista != null)
-                        {
-                            this.FuenteDatos = (IEnumerable)this.ObtenerDatosCasteados(lstFuente.Cast<object>().ToList());
-                        }
-                        else
-                        {
-                            this.FuenteDatos = lstFuente.Cast<object>().ToList();
-                        }
-                    }
-
-                    _campoOrdenado = ordenarPor;
-                    // _ultimoOrdenado is null after a restore, so the icon call receives no
-                    // direction in that case.
-                    CambiarImagenOrdenColumna(numColumna, _ultimoOrdenado);
 
                     if (_despuesDeOrdenar != null)
                     {
@@ -321,6 +279,130 @@
             }
 
             return registro.GetType().GetProperty(propiedad).GetValue(registro, null);
+        }
+
+        /// <summary>
+        /// Metodo que se encarga de obtener el campo por el que se ordena una columna
+        /// </summary>
+        /// <param name="numeroColumna">Numero de columna que se ordenara</param>
+        /// <returns>Nombre de la propiedad o llave por la que se ordena</returns>
+        private string ObtenerCampoOrdenamiento(int numeroColumna)
+        {
+            string ordenarPor = this.Columnas[numeroColumna].PropiedadMapeo;
+
+            if (!String.IsNullOrEmpty(this.Columnas[numeroColumna].Render))
+            {
+                if (this.Columnas[numeroColumna].OrdenarPorRender)
+                {
+                    ordenarPor = this.Columnas[numeroColumna].Render;
+                }
+            }
+
+            return ordenarPor;
+        }
+
+        /// <summary>
+        /// Metodo que se encarga de dejar la coleccion de registros lista para ordenarse
+        /// </summary>
+        private void PrepararOrdenamiento()
+        {
+            if (EsEditor)
+            {
+                TerminarEdicion(true);
+            }
+            EliminarRenglonInsertado();
+
+            if (this.EsEditor && this.AgregaRenglonAutomatico)
+            {
+                this.EliminarRenglon(this.ObtenerTotalRegistros() - 1, false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Metodo que se encarga de guardar el orden original de los registros al iniciar un ciclo de ordenamiento
+        /// </summary>
+        private void GuardarOrdenOriginal()
+        {
+            // The original order is saved only when no sort cycle is active. It is a JSON round
+            // trip into the source's own type, so the copy is not affected by later
+            // reassignments.
+            if (_ultimoOrdenado == null)
+            {
+                try
+                {
+                    FuenteDatosOrdenado = (IEnumerable)JsonManager.ConvertJsonToObject(FuenteDatos.GetType(), JsonManager.ConvertObjectToJSON(FuenteDatos));
+                }
+                catch
+                {
+                    // If the JSON conversion throws, the snapshot falls back to the cast view
+                    // over the current FuenteDatos object rather than a copy.
+                    FuenteDatosOrdenado = FuenteDatos.Cast<object>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metodo que se encarga de ordenar los registros y registrar el estado del ordenamiento
+        /// </summary>
+        /// <param name="numeroColumna">Numero de columna que se ordena</param>
+        /// <param name="ordenarPor">Propiedad o llave por la que se ordena</param>
+        /// <param name="orden">Ordenamiento que se va a aplicar</param>
+        private void AplicarOrdenamiento(int numeroColumna, string ordenarPor, ListSortDirection orden)
+        {
+            // Ordering is deferred: OrderBy and ObtenerValorParaOrdenar run only when ToList is
+            // called below, which happens before FuenteDatos is replaced.
+            IEnumerable<object> lstFuente = FuenteDatos.Cast<object>();
+
+            if (orden.Equals(ListSortDirection.Ascending))
+            {
+                lstFuente = lstFuente.OrderBy(x => ObtenerValorParaOrdenar(x, ordenarPor));
+            }
+            else
+            {
+                lstFuente = lstFuente.OrderByDescending(x => ObtenerValorParaOrdenar(x, ordenarPor));
+            }
+
+            // When a capture list type is configured, the sorted items are copied into a new
+            // instance of that type. Otherwise FuenteDatos becomes a plain List<object>.
+            if (this.TipoEntidadCapturaLista != null)
+            {
+                this.FuenteDatos = (IEnumerable)this.ObtenerDatosCasteados(lstFuente.Cast<object>().ToList());
+            }
+            else
+            {
+                this.FuenteDatos = lstFuente.Cast<object>().ToList();
+            }
+
+            // Direction, key and column are recorded together, so the header-click path can tell
+            // a click on the same column from a click on a different one and continue from this
+            // direction.
+            _direccionOrdenado = orden;
+            _ultimoOrdenado = _direccionOrdenado;
+            _campoOrdenado = ordenarPor;
+            _numeroColumnaOrdenada = numeroColumna;
+
+            CambiarImagenOrdenColumna(numeroColumna, _ultimoOrdenado);
+        }
+
+        /// <summary>
+        /// Metodo que se encarga de regresar los registros al orden guardado y cerrar el ciclo de ordenamiento
+        /// </summary>
+        /// <param name="numeroColumna">Numero de columna que tenia el ordenamiento</param>
+        private void RestaurarOrdenGuardado(int numeroColumna)
+        {
+            // The snapshot is cleared, so the next sort on any column saves a new one.
+            this.FuenteDatos = this.FuenteDatosOrdenado;
+            this.FuenteDatosOrdenado = null;
+
+            _ultimoOrdenado = null;
+            _numeroColumnaOrdenada = -1;
+
+            // _ultimoOrdenado is null here, so the icon call receives no direction. The columns
+            // may have been redrawn since the sort, so the index is checked first.
+            if (numeroColumna >= 0 && this.Columnas != null && numeroColumna < this.Columnas.Count)
+            {
+                CambiarImagenOrdenColumna(numeroColumna, _ultimoOrdenado);
+            }
         }
 
         #endregion Metodos Publicos
